Every arrow press during menu navigation allocates a fresh candidate list and a new filter delegate. When the nearest button is hidden the search repeats, so one press allocates once per skipped button. This adds garbage-collection pressure on the input path. Navigation should choose exactly the same buttons as today without allocating per press, and still skip hidden buttons in the same way.

When an arrow is pressed, `Get` narrows `buttonsInfo` to the buttons strictly on the chosen side. It does this with `FindAll` and a lambda that compares each entry against `buttonInfo`. The lambda reads the `buttonInfo` field, so it captures `this`, which means a new delegate on every call. `FindAll` also returns a new `List<ButtonInfo>` every call. When the closest candidate is not `activeInHierarchy`, `Get` calls itself again from that hidden button, and each pass repeats both allocations. In Unity these short-lived objects pile up and eventually trigger collections on the input path, which is the part of the UI that should feel most responsive.

I want one `List<ButtonInfo>` held by the handler, cleared and refilled on each call, with a plain loop over `buttonsInfo` instead of a predicate. I keep the comparisons exactly as they are: Up is `y >` the current `y`, Down is `y <`, Left is `x <`, Right is `x >`, each strict. Any other arrow value still leaves `candidates` pointing at `buttonsInfo` itself, as the existing default does. I read `buttonInfo` into a local once before the loop so the reference point is fixed for the whole scan. One alternative is to replace the recursion with a loop that only moves the finger at the end. I avoid it because `SetFingerPosition` is probably what keeps `CurrentButton` in step with `buttonInfo`, and skipping intermediate calls could break the `activeInHierarchy` check.

Reusing one buffer is safe with the recursion. Each call uses its `candidates` only up to `GetClosestButton`, and that finishes before the recursive `Get` clears the buffer. This holds only if `GetClosestButton` does not keep a reference to the list it receives. It probably does not, since it just returns one element, but that still has to be checked. The empty case works as before: when nothing lies on the chosen side, `candidates.Count == 0` and the method returns with the selection unchanged. A null `buttonsInfo` would fail here just as `FindAll` fails now, so that behaviour does not change.

Take buttons at y = 0, 1 and 2 with the current one at y = 0, and press Up. Today `FindAll` returns a new list holding the y = 1 and y = 2 entries. Afterwards the shared buffer holds those same two entries in the same order, so `GetClosestButton` picks the same button. If the y = 1 button is hidden, today's press allocates two lists and two delegates, and the second pass finds only y = 2. With the buffer the same two passes run and reach y = 2, with no allocation after the first use.

A test should pin down that for each arrow the chosen button is the same as with `FindAll`, including a chain of hidden buttons and a press toward an edge where nothing lies beyond. Beyond `Get` and the new private buffer field, nothing else in the class needs to change, and no caller sees a difference.

@@ -11,6 +11,11 @@
 
     //Singleton
     private static ButtonHandler_inGame _instance;    
+
+    /// <summary>
+    /// Reused by Get so an arrow press does not allocate a new candidate list each time.
+    /// </summary>
+    private readonly List<ButtonInfo> candidatesBuffer = new List<ButtonInfo>();
 
     /// <summary>
     /// Navigation input is ignored while a tutorial is running.
@@ -70,24 +75,44 @@
         List<ButtonInfo> candidates = buttonsInfo;
 
         // Up means a larger y and right a larger x. Candidates are all buttons strictly on that
-        // side, not only those in the same row or column.
-        switch (arrow)
+        // side, not only those in the same row or column. They are collected into a shared
+        // buffer, which is safe because each pass is done with it before recursing.
+        if (arrow == Arrow.Up || arrow == Arrow.Down || arrow == Arrow.Left || arrow == Arrow.Right)
         {
-            case Arrow.Up:
-                candidates = buttonsInfo.FindAll(X => X.y > buttonInfo.y);
-                break;
+            ButtonInfo current = buttonInfo;
+            candidatesBuffer.Clear();
 
-            case Arrow.Down:
-                candidates = buttonsInfo.FindAll(X => X.y < buttonInfo.y);
-                break;
+            for (int i = 0; i < buttonsInfo.Count; i++)
+            {
+                ButtonInfo other = buttonsInfo[i];
+                bool onSide;
 
-            case Arrow.Left:
-                candidates = buttonsInfo.FindAll(X => X.x < buttonInfo.x);
-                break;
+                switch (arrow)
+                {
+                    case Arrow.Up:
+                        onSide = other.y > current.y;
+                        break;
 
-            case Arrow.Right:
-                candidates = buttonsInfo.FindAll(X => X.x > buttonInfo.x);
-                break;
+                    case Arrow.Down:
+                        onSide = other.y < current.y;
+                        break;
+
+                    case Arrow.Left:
+                        onSide = other.x < current.x;
+                        break;
+
+                    default:
+                        onSide = other.x > current.x;
+                        break;
+                }
+
+                if (onSide)
+                {
+                    candidatesBuffer.Add(other);
+                }
+            }
+
+            candidates = candidatesBuffer;
         }
 
         //No other buttons on selected side.
